A salida line can only be told its article by code. Articulo on SalidaDetalle is read-only, so code that already holds the article must pass its IdArticulo, and the line then looks the same article up again when asked for it. Let a line take the article itself, either on an existing line or when creating one together with its quantity. The code and the article must always agree, also when the code is changed later. An article without a code should be refused, and assigning none should clear the line's article. Lines filled by code must keep working.

The line carries its article in two forms: the string IdArticulo, which is a plain auto-property, and the private field articulo, which only the getter of Articulo ever fills. There is no setter, so whoever builds a line can supply the code and nothing else. The first read of Articulo then hands Consulta.Navegar an empty field, the code and an Articulos lookup filtered by that code. For a caller that took the code from an Articulo it already had, that is a detour back to an object it was holding a moment earlier.

Take an article whose code is "0001", to go out in a quantity of 3. Today the caller writes IdArticulo = "0001" and Cantidad = 3, and the field articulo stays null. Reading Articulo passes that null to Navegar, which presumably runs the lookup and returns another instance. Writing Articulo = x does not compile. With the new members, new SalidaDetalle(x, 3) leaves IdArticulo at "0001", Cantidad at 3 and the field pointing at x, so Navegar receives x as the article already held, together with the code that belongs to it.

The smallest answer would be a setter that just stores the object, but then the line could hold one article and name another. What identifies the article of a line is the code, so the setter has to derive IdArticulo from the object it is given. I prefer that to a separate method, because Articulo already exists as a property and assigning to it is what a caller would try first, including inside an object initializer.

The opposite direction needs care too. Once an article can be put in from outside, a later change of IdArticulo must not leave the earlier object behind. The key selector passed to Navegar suggests that it compares the held article's code with IdArticulo and searches again on a mismatch, but that is an inference, and I do not want the agreement of the two members to hang on it. So IdArticulo gets a backing field, and its setter lets go of the held article whenever the value differs. With x assigned and IdArticulo then set to "0002", the field becomes null and the next read asks Navegar afresh with "0002". Setting "0001" again keeps x.

That setter imposes an order inside the Articulo setter: the code has to be assigned first and the object second. The other way round, the change of code would immediately throw away the article just stored. It is an easy thing to reverse by accident during a tidy-up, so it deserves a short comment at that spot.

Two odd inputs need a decision. Assigning null should mean that the line has no article, so IdArticulo goes back to string.Empty, which is the value a fresh line starts with. An article whose IdArticulo is null or blank is different: accepting it would give a line that appears to have an article but has no code to identify it. I refuse it with an ArgumentException before touching anything, so the line keeps what it had. The new constructor asks for an article by its very signature, so there a null is an ArgumentNullException rather than a silent empty line.

The constructor chains to the parameterless one like the two row constructors do, so nombreTabla is set in the same way. It takes two arguments, so it cannot compete with the single-argument calls that pass a row. Callers elsewhere build lines with an object initializer, for instance with IdArticulo = "0001" and Cantidad = 1, and that form compiles and gives the same values as before. I put no rule on the quantity, because Cantidad itself has none and the constructor should not be stricter than the property.

One small difference remains for code that only uses IdArticulo. If an article has been read, and the code is then moved to another value and back without reading Articulo in between, the held object is gone and the next read looks it up once more. The result should be the same article, and this is a rare sequence, so I accept it. The class summary and the header comment should also say that a line can be given either form.

Tests should pin down that the constructor sets code and quantity, that assigning an article replaces the previous code, that null clears the code, and that an article with a blank code throws and leaves the earlier code in place. Reading Articulo back after assigning it should yield the same instance, although that one goes through Navegar and still has to be checked against what it does with a matching article. Changing the code after an assignment probably needs a stored article to verify completely.

@@ -2,6 +2,8 @@
  * Maps a SalidaDetalle row and writes it. Guardar only ever inserts, and Eliminar filters on both
  * key columns. Salida.Guardar clears the stored lines before saving each one, so lines are
  * replaced rather than updated.
+ * A line can be given its article by code (IdArticulo) or as an object (Articulo); the code is
+ * what identifies it, and both members are kept in agreement here.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -15,21 +17,52 @@
 {
     /// <summary>
     /// Linea de una Salida (clave IdSalida+Item). La graba Salida.Guardar, que fija IdSalida e Item.
+    /// El articulo se indica por su codigo (IdArticulo) o asignando el propio Articulo.
     /// </summary>
     public class SalidaDetalle : BRAVONOR.Base.bravonorBaseEntity
     {
         public string IdSalida { get; set; } = string.Empty;
         public int Item { get; set; }
-        public string IdArticulo { get; set; } = string.Empty;
+
+        private string idArticulo = string.Empty;
+        /// <summary>
+        /// Code of the article. Changing it lets go of the article held for the previous code.
+        /// </summary>
+        public string IdArticulo
+        {
+            get { return idArticulo; }
+            set
+            {
+                if (value != idArticulo)
+                {
+                    articulo = null;
+                }
+                idArticulo = value;
+            }
+        }
+
         public decimal Cantidad { get; set; }
         public string EstadoRegistro { get; set; } = "A";
 
         private Articulo articulo;
+        /// <summary>
+        /// Article of the line. Assigning it also sets IdArticulo; assigning null clears both.
+        /// </summary>
         public Articulo Articulo
         {
             // Caches the result of Consulta.Navegar, given IdArticulo and an Articulos lookup by
             // that id, in the field for later reads.
             get { return articulo = Consulta.Navegar(articulo, IdArticulo, x => x.IdArticulo, new Articulos(), new FiltroArticulo { IdArticulo = IdArticulo }); }
+            set
+            {
+                if (value != null && string.IsNullOrWhiteSpace(value.IdArticulo))
+                {
+                    throw new ArgumentException("El articulo no tiene codigo.", nameof(value));
+                }
+                // The code goes first: its setter drops the article held for another code.
+                IdArticulo = value == null ? string.Empty : value.IdArticulo;
+                articulo = value;
+            }
         }
 
         public SalidaDetalle()
@@ -42,6 +75,19 @@
         /// </summary>
         public SalidaDetalle(DbDataReader dr) : this() { this.Cargar(dr); }
         public SalidaDetalle(DataRow dr) : this() { this.Cargar(dr); }
+
+        /// <summary>
+        /// New line for an article already at hand, with the quantity that goes out.
+        /// </summary>
+        public SalidaDetalle(Articulo articulo, decimal cantidad) : this()
+        {
+            if (articulo == null)
+            {
+                throw new ArgumentNullException(nameof(articulo));
+            }
+            Articulo = articulo;
+            Cantidad = cantidad;
+        }
 
         protected override void Cargar(DbDataReader reader) { Cargar(c => reader[c]); }
         protected override void Cargar(DataRow reader) { Cargar(c => reader[c]); }
